The camera class looks up its current video format in five places, each with its own copy of the same scan. None of them copes with a format key that no list entry owns. When that happens, the format key getter reads one past the end of the list. The availability checks report on whichever entry happened to be last, or fail outright when the list is empty. Changing the bit depth can also silently jump to another format's keys, or store a negative "unavailable" key.

The lookup should have one consistent meaning: an unknown format reports no format and offers no depths, and depth changes that cannot be honoured are ignored.

Five members find the entry of mVideoFormatParameterList whose 8-, 12- or 16-bit key equals mEnumVideoFormat: VideoFormatKey, the NumberOfBits setter, and the three availability properties. Each one carries its own hand-rolled copy of the same loop. The loop starts with i at 0 and enters a while (true) only if the list is non-empty. It casts GetByIndex(i) to VideoFormatStruct and breaks on a match. Otherwise it increments i and breaks once the incremented value reaches Count. The copies differ only in what they do with the result.

The trouble is the case where nothing matches. The loop still leaves the scan, but on a miss it leaves with i equal to Count. In the versions that keep the entry in a local, the local then holds the last entry examined.

In VideoFormatKey the getter returns mVideoFormatParameterList.GetKey(i). Take a list with one entry and mEnumVideoFormat set to 9 when no entry owns 9. The loop tests index 0, fails, computes num as 1, sees 1 >= 1 and exits with i at 1. GetKey(1) on a one-entry list is out of range. The list is probably a SortedList, so that is an ArgumentOutOfRangeException. An empty list fails too, because i stays 0 and GetKey(0) has nothing to return.

The availability properties start their local at default(VideoFormatStruct). That is null, because VideoFormatStruct is a class. With an empty list the loop never runs, so the return line dereferences null. With a non-empty list and no match, the answer describes the last entry instead of the current format. Take a single entry with keys 4, 5 and -1 while mEnumVideoFormat is 9. Is8BitsAvailable and Is10BitsAvailable then report true and Is16BitsAvailable reports false, although none of these depths belong to format 9.

The NumberOfBits setter has two weaknesses. The first is the same miss problem: with no match it takes the last entry's keys and moves the camera onto that format. With an empty list it assigns mNumberOfBits and then throws on the null local, leaving the depth updated but the format key untouched.

The second weakness exists even when the lookup succeeds. The class documents a negative key as meaning the depth is unavailable, and the availability properties test exactly that. Yet the setter copies whatever key the ternary picks into mEnumVideoFormat and calls NewVideoFormat. Take an entry with keys 4, -1 and 6 while mEnumVideoFormat is 4. Setting NumberOfBits to 12 today stores -1 and sets mNumberOfBits to 12. That -1 is then handed to NewVideoFormat, and every later scan looks for -1. That search matches this same entry through its Key12Bit, so the bad state persists instead of recovering.

My plan is one private helper that does the scan once and reports a miss explicitly. It returns the matching VideoFormatStruct and passes its position out through an out int parameter. On a miss it returns null with the index set to -1. I want both the entry and the index because VideoFormatKey needs the position for GetKey, while the other members need the entry's keys. A simple for loop from 0 to Count expresses the scan directly, and keeps the first match winning as before. The file already uses expression-bodied members, so an out parameter fits its style; I declare the int separately to match the file's habit of explicit locals.

I considered keeping the five loops and adding a bounds check after each. That would keep the duplication and leave five places to agree on what a miss means. The helper gives one answer and makes the callers short enough to read at a glance. I also considered having the helper throw on a miss. But the availability properties are the kind of thing a settings dialog queries freely, and an exception there is worse than a plain false.

With the helper in place, the behaviour on a miss becomes explicit. VideoFormatKey returns null when no entry owns mEnumVideoFormat; the object return type allows it, and it beats an out-of-range exception. Each availability property returns false when there is no current entry, and otherwise tests its key as before. Is10BitsAvailable deliberately keeps testing Key12Bit, as its comment says. The NumberOfBits setter returns early on a miss without touching mNumberOfBits or mEnumVideoFormat. It also computes the key for the requested depth first and returns if that key is negative. Only when both checks pass does it assign mNumberOfBits and mEnumVideoFormat and call NewVideoFormat.

Running the examples through the new lines: one entry with keys 4, 5 and -1 and mEnumVideoFormat 9 now gives null from VideoFormatKey and false from all three availability properties. For the 4, -1, 6 entry with mEnumVideoFormat 4, setting NumberOfBits to 12 now leaves mNumberOfBits and mEnumVideoFormat alone and does not call NewVideoFormat. Setting -12 on that entry still stores 6 and applies it, exactly as today. The documented example of keys 4, 5 and 6 is unaffected: 12 stores 5 and -12 stores 6.

Ordering matters in the setter. Today mNumberOfBits is assigned before the key is chosen, so any early exit placed after that assignment would leave the depth and the key out of step. I move the assignment below both checks so the two fields always change together. The existing guard at the top, which ignores anything other than 8, 12 and -12, stays as it is. Its comment about unsupported values being ignored without error stays true; an unavailable depth is now simply ignored the same way.

Comments need to follow the code. The header says every format query scans the list; I reword it to say the queries share one scan and report no format on a miss. The mEnumVideoFormat field comment gains a sentence about an unowned key. The comment inside VideoFormatKey mentions the null result, and the Is8BitsAvailable comment notes that with no current format no depth is available. The comment describing the 4, 5, 6 example in the setter is still accurate and stays with the key selection.

Two changes are visible to callers. VideoFormatKey can now return null where it used to throw, and setting NumberOfBits to a depth the current format lacks no longer changes anything. Code that reads VideoFormatKey should probably be checked for how it handles null, although before this change the same situation threw. Nothing about the trigger setters, the unit conversions or Close is involved.

A test should pin down several cases. An empty list should give false from all three availability properties and null from VideoFormatKey. An unowned mEnumVideoFormat should give the same answers rather than the last entry's. Setting a depth whose key is negative should leave mNumberOfBits and mEnumVideoFormat unchanged and skip NewVideoFormat. A normal depth switch should still pick the same format's key for the new depth. A list with two entries where the current key lives in the first should confirm that the first match still wins, so VideoFormatKey returns the first entry's list key.

@@ -1,8 +1,10 @@
 /*
  * Adapts the native capture library to the host's Camera abstraction: it picks video formats by
  * bit depth, converts between raw settings and physical units, and pushes trigger option changes
- * to the camera. Every format query scans mVideoFormatParameterList for the entry whose 8-, 12- or
- * 16-bit key equals mEnumVideoFormat, so that one field identifies both the format and the depth.
+ * to the camera. Every format query goes through one scan of mVideoFormatParameterList for the entry
+ * whose 8-, 12- or 16-bit key equals mEnumVideoFormat, so that one field identifies both the format
+ * and the depth. When no entry owns that key, the queries report no format rather than borrowing
+ * another entry's keys.
  * Gain and shutter conversions go through the native context held in mContext, which must exist
  * before they are called and is freed by Close. Bus changes arrive through a static event shared
  * by all instances, and Close unsubscribes from it.
@@ -94,7 +96,8 @@
 	private unsafe void** mContext;
 
 	/// <summary>
-	/// Current format key, compared against all three keys of each list entry.
+	/// Current format key, compared against all three keys of each list entry. A key that no entry
+	/// owns leaves the format queries with no current format.
 	/// </summary>
 	private int mEnumVideoFormat;
 
@@ -230,31 +233,40 @@
 		TryStopStart();
 	}
 
+	/// <summary>
+	/// Returns the first entry of mVideoFormatParameterList that owns mEnumVideoFormat under any of
+	/// its three bit-depth keys, with its position in index. When the list is empty or no entry
+	/// owns the key, null is returned and index is -1.
+	/// </summary>
+	private VideoFormatStruct FindCurrentVideoFormat(out int index)
+	{
+		int count = mVideoFormatParameterList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			VideoFormatStruct videoFormatStruct = (VideoFormatStruct)mVideoFormatParameterList.GetByIndex(i);
+			if (videoFormatStruct.Key8Bit == mEnumVideoFormat || videoFormatStruct.Key12Bit == mEnumVideoFormat || videoFormatStruct.Key16Bit == mEnumVideoFormat)
+			{
+				index = i;
+				return videoFormatStruct;
+			}
+		}
+		index = -1;
+		return null;
+	}
+
 	public override object VideoFormatKey
 	{
 		get
 		{
-			// Finds the first entry that owns mEnumVideoFormat under any bit depth and returns
-			// that entry's list key, so formats differing only in depth share one key.
-			int i = 0;
-			if (0 < mVideoFormatParameterList.Count)
-			{
-				while (true)
-				{
-					VideoFormatStruct videoFormatStruct = (VideoFormatStruct)mVideoFormatParameterList.GetByIndex(i);
-					if (videoFormatStruct.Key8Bit == mEnumVideoFormat || videoFormatStruct.Key12Bit == mEnumVideoFormat || videoFormatStruct.Key16Bit == mEnumVideoFormat)
-					{
-						break;
-					}
-					int num = i + 1;
-					i = num;
-					if (num >= mVideoFormatParameterList.Count)
-					{
-						break;
-					}
-				}
-			}
-			return mVideoFormatParameterList.GetKey(i);
+			// Returns the list key of the first entry that owns mEnumVideoFormat under any bit
+			// depth, so formats differing only in depth share one key. With no such entry the
+			// result is null.
+			int index;
+			if (FindCurrentVideoFormat(out index) == null)
+			{
+				return null;
+			}
+			return mVideoFormatParameterList.GetKey(index);
 		}
 		set
 		{
@@ -274,30 +286,25 @@
 			}
 			if (value != mNumberOfBits)
 			{
-				int i = 0;
-				VideoFormatStruct videoFormatStruct = default(VideoFormatStruct);
-				if (0 < mVideoFormatParameterList.Count)
+				int index;
+				VideoFormatStruct videoFormatStruct = FindCurrentVideoFormat(out index);
+				if (videoFormatStruct == null)
 				{
-					while (true)
-					{
-						videoFormatStruct = (VideoFormatStruct)mVideoFormatParameterList.GetByIndex(i);
-						if (videoFormatStruct.Key8Bit == mEnumVideoFormat || videoFormatStruct.Key12Bit == mEnumVideoFormat || videoFormatStruct.Key16Bit == mEnumVideoFormat)
-						{
-							break;
-						}
-						int num = i + 1;
-						i = num;
-						if (num >= mVideoFormatParameterList.Count)
-						{
-							break;
-						}
-					}
+					// Without a current format there is no key to switch to, so the depth stays.
+					return;
 				}
-				mNumberOfBits = value;
 				// The same format is kept and only its key for the new depth is taken. With keys
 				// 4, 5 and 6, setting 12 stores 5 and setting -12 stores 6, before NewVideoFormat
 				// applies it.
-				mEnumVideoFormat = ((value == -12) ? videoFormatStruct.Key16Bit : ((value != 12) ? videoFormatStruct.Key8Bit : videoFormatStruct.Key12Bit));
+				int key = ((value == -12) ? videoFormatStruct.Key16Bit : ((value != 12) ? videoFormatStruct.Key8Bit : videoFormatStruct.Key12Bit));
+				if (key < 0)
+				{
+					// A negative key marks the depth as unavailable for this format, so the
+					// request is ignored like an unsupported value.
+					return;
+				}
+				mNumberOfBits = value;
+				mEnumVideoFormat = key;
 				NewVideoFormat();
 			}
 		}
@@ -308,27 +315,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			int i = 0;
-			VideoFormatStruct videoFormatStruct = default(VideoFormatStruct);
-			if (0 < mVideoFormatParameterList.Count)
-			{
-				while (true)
-				{
-					videoFormatStruct = (VideoFormatStruct)mVideoFormatParameterList.GetByIndex(i);
-					if (videoFormatStruct.Key8Bit == mEnumVideoFormat || videoFormatStruct.Key12Bit == mEnumVideoFormat || videoFormatStruct.Key16Bit == mEnumVideoFormat)
-					{
-						break;
-					}
-					int num = i + 1;
-					i = num;
-					if (num >= mVideoFormatParameterList.Count)
-					{
-						break;
-					}
-				}
-			}
-			// A negative key means the current format has no 8-bit variant.
-			return videoFormatStruct.Key8Bit >= 0;
+			int index;
+			VideoFormatStruct videoFormatStruct = FindCurrentVideoFormat(out index);
+			// A negative key means the current format has no 8-bit variant, and with no current
+			// format no depth is available.
+			return videoFormatStruct != null && videoFormatStruct.Key8Bit >= 0;
 		}
 	}
 
@@ -337,27 +328,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			int i = 0;
-			VideoFormatStruct videoFormatStruct = default(VideoFormatStruct);
-			if (0 < mVideoFormatParameterList.Count)
-			{
-				while (true)
-				{
-					videoFormatStruct = (VideoFormatStruct)mVideoFormatParameterList.GetByIndex(i);
-					if (videoFormatStruct.Key8Bit == mEnumVideoFormat || videoFormatStruct.Key12Bit == mEnumVideoFormat || videoFormatStruct.Key16Bit == mEnumVideoFormat)
-					{
-						break;
-					}
-					int num = i + 1;
-					i = num;
-					if (num >= mVideoFormatParameterList.Count)
-					{
-						break;
-					}
-				}
-			}
+			int index;
+			VideoFormatStruct videoFormatStruct = FindCurrentVideoFormat(out index);
 			// This property tests the 12-bit key.
-			return videoFormatStruct.Key12Bit >= 0;
+			return videoFormatStruct != null && videoFormatStruct.Key12Bit >= 0;
 		}
 	}
 
@@ -366,26 +340,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			int i = 0;
-			VideoFormatStruct videoFormatStruct = default(VideoFormatStruct);
-			if (0 < mVideoFormatParameterList.Count)
-			{
-				while (true)
-				{
-					videoFormatStruct = (VideoFormatStruct)mVideoFormatParameterList.GetByIndex(i);
-					if (videoFormatStruct.Key8Bit == mEnumVideoFormat || videoFormatStruct.Key12Bit == mEnumVideoFormat || videoFormatStruct.Key16Bit == mEnumVideoFormat)
-					{
-						break;
-					}
-					int num = i + 1;
-					i = num;
-					if (num >= mVideoFormatParameterList.Count)
-					{
-						break;
-					}
-				}
-			}
-			return videoFormatStruct.Key16Bit >= 0;
+			int index;
+			VideoFormatStruct videoFormatStruct = FindCurrentVideoFormat(out index);
+			return videoFormatStruct != null && videoFormatStruct.Key16Bit >= 0;
 		}
 	}
 
